The SMS archive picker treats texts that differ only in leading or trailing spaces or line breaks as different messages, so the same text can appear several times. Bodies made only of whitespace show up as empty-looking rows that can be picked. The archive should list each real text once, hide blank ones, and return the chosen text without stray surrounding whitespace.

On load, the form asks the context for message details whose parent message exists, has a nonzero SmsSendType and has a body that passes `!string.IsNullOrEmpty(p.Body)`. It then collapses the list with `DistinctBy<SmsMessageDetail>(p => p.Body)`, which compares bodies exactly. Two weaknesses follow. First, `IsNullOrEmpty` lets through bodies such as "   " or "\r\n", which the grid shows as blank rows. Second, the exact comparison keeps "Hello" and "Hello " (or "Hello\r\n") as separate rows, even though the user sees the same text twice. The archive exists to offer each previously sent text once, so this defeats its purpose. When such a row is confirmed, `ReturnText = model.Body` passes the stray whitespace straight into the caller. The caller copies `ReturnText` into both the panel and the GSM text boxes, so a leading space or trailing newline ends up in the message being composed.

I cannot move the whitespace check into the database query, because `string.IsNullOrWhiteSpace` is probably not translatable by LINQ to Entities in this EF version. I also prefer not to chain `Trim()` inside the query for the same reason. So the query stays exactly as it is and keeps its comment. The extra filtering happens in memory on the list returned by `ToListAsync`. For the collapsing step I use plain `GroupBy(p => p.Body.Trim())` followed by `Select(g => g.First())` instead of the existing `DistinctBy` helper. The key now has to be a derived value, and GroupBy in LINQ to Objects has well-defined behaviour: groups come out in order of first occurrence, and `First()` keeps the earliest detail of each text. This also removes the redundant `Cast<SmsMessageDetail>()`. I add a comment above the new collapsing step so it describes whitespace-insensitive collapsing.

When the user confirms, `ReturnText` becomes the trimmed body. That matches the key the list was collapsed on, so every variant of the text gives the same result. `Body` cannot be null or whitespace at that point, because such rows never reach the binding source. The null-current-row early return stays as it is, and the double-click path reuses the same handler, so it trims too. Line breaks inside the text are left untouched. I only trim the ends, because changing inner line endings could alter what the sender counts as message length.

Take three details with bodies "Hello", "Hello " and "   ". Today all three pass the query and have distinct exact bodies, so the grid shows three rows, one of them visually empty. Picking that empty row puts "   " into both text boxes. With the new lines, "   " is dropped by the whitespace filter, and "Hello" and "Hello " share the key "Hello", so one row is shown. Picking it returns "Hello". For a list of details "A", "B", "A\r\n", the grid shows "A" then "B", the first "A" detail being kept.

A test should pin down a few cases: whitespace-only bodies never appear, bodies differing only in surrounding whitespace produce a single row, the first occurrence is kept in original order, and the returned text has no leading or trailing whitespace.

@@ -44,7 +44,16 @@
                                 !string.IsNullOrEmpty(p.Body)).ToListAsync();
                 // Rows that share the same Body are collapsed, so three details with the same text
                 // show as a single row.
-                smsMessageDetailBindingSource.DataSource = sms.DistinctBy<SmsMessageDetail>(p => p.Body).Cast<SmsMessageDetail>().ToList();
+                // Bodies made only of whitespace are dropped here, since the query above can only
+                // exclude empty ones. Rows whose bodies differ only in surrounding whitespace are
+                // collapsed as well, so "Hello" and "Hello " show as a single row. The first detail
+                // of each text, in query order, is the one kept.
+                var distinctSms = sms
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Body))
+                    .GroupBy(p => p.Body.Trim())
+                    .Select(g => g.First())
+                    .ToList();
+                smsMessageDetailBindingSource.DataSource = distinctSms;
                 PleasWaitHide();
             }
             catch (Exception ex)
@@ -68,7 +77,9 @@
                     return;
                 }
 
-                ReturnText = model.Body;
+                // The archive groups texts by their trimmed body, so the trimmed form is returned;
+                // stray leading or trailing whitespace would otherwise end up in the caller's text box.
+                ReturnText = model.Body.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
             }
